The text-chat and transcribed-chat state changes only expose their receivers as a whole array. To find out how many receivers there are, or to look at just one, a caller has to wrap every receiver handle in a new ChatUser2. The two classes also repeat the same pointer-array walking and null-handle checks. Both should offer a receiver count (ReceiverCount) and single-receiver access by index (GetReceiver). The count must agree with the existing rule that Receivers is null when there is nothing to read. Out-of-range indices must fail clearly. Sender, Speaker, ChatUser and Receivers must return exactly what they return today.

Two of the state-change wrappers, GameChat2TextChatReceivedStateChange and GameChat2TranscribedChatReceivedStateChange, expose their audience only through a Receivers property. On every read, that property asks the plugin for a pointer to a native array and separately for a UInt32 count. If the count is above zero and the pointer is nonzero, it allocates a ChatUser2 array and fills every slot with a fresh wrapper, reading each handle with Marshal.ReadIntPtr at i * IntPtr.Size. In every other case it returns null.

This is heavy for common questions. Code that only wants to know whether a message had any receivers, or how many, must build the whole array and then check for null before reading Length. Code that wants one receiver, for example the first, pays for wrapping all of them. The count already exists natively, but nothing in the managed surface exposes it.

The second weakness is duplication. The Receivers bodies in the two classes are identical apart from the plugin entry points. The same is true of Sender, Speaker and ChatUser: each calls the plugin, compares the handle to IntPtr.Zero, and either builds a ChatUser2 or returns null. Adding a count and an indexed getter to both classes by copying would make two near-identical receiver blocks into six.

So I want one small internal static helper next to the state-change classes that owns the marshalling rules, which I'll call GameChat2StateChangeUsers. It holds four operations. FromHandle turns a single handle into a ChatUser2 or null. ToArray builds the receiver array, or returns null, exactly as the getters do now. Count gives the number of readable receivers. ElementAt wraps one slot after checking the index. A private At method does the pointer-sized read. The slot-offset comment, with its example of offsets 0, 8 and 16, moves there because that is now where the read happens. The public classes then only supply their own plugin calls. The helper is internal, so nothing outside the assembly gains a new dependency.

I considered a protected helper on a shared base class instead. But these classes derive from GameChat2StateChange, which lives elsewhere and probably serves many other state-change kinds. ChatUser lives on GameChat2TextConversionPreferenceChangedStateChange, which has no receivers at all, yet still shares the handle-to-user rule. A static helper in this file covers all three classes without touching the base type.

The key design choice is what ReceiverCount reports when the native count and the native pointer disagree. Receivers already treats a zero pointer as "no receivers" even when the count is nonzero. If ReceiverCount returned the raw native count in that case, a loop from 0 to ReceiverCount calling GetReceiver would dereference a zero pointer. So Count returns 0 whenever the pointer is zero, and the native count otherwise. With that rule, ReceiverCount is 0 exactly when Receivers is null, and is otherwise equal to Receivers.Length. That is the invariant I want a test to pin down.

GetReceiver checks its index against that same Count. A negative index, or one not below the count, throws ArgumentOutOfRangeException with the parameter name "index". I prefer throwing to returning null, because Sender and Speaker already use null to mean "no user", and mixing "bad index" into that meaning would hide caller bugs. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I keep one existing quirk on purpose. The current Receivers loop wraps every slot unconditionally, even if the slot itself holds a zero handle. The shared At method does the same, for both ToArray and ElementAt, so array elements and single reads stay consistent and Receivers returns exactly what it returns today. Turning zero slots into nulls would be a separate behaviour change that nobody has asked for.

The order of native calls also stays the same. The old getters fetch the array pointer first and the count second. The new code passes them as the first and second arguments in that order, and C# evaluates arguments left to right. Sender, Speaker and ChatUser keep their existing comments and still build a new ChatUser2 per read, so two reads still give distinct wrapper objects.

Take a text chat with three receivers in a 64-bit process, where the plugin returns a nonzero array pointer and a count of 3. Today Receivers yields a three-element array read at offsets 0, 8 and 16, and there is no other way to get at the receivers. After the change, Receivers still yields that same array. ReceiverCount is 3. GetReceiver(1) reads only offset 8 and returns one wrapper. GetReceiver(3) and GetReceiver(-1) throw.

Now take a transcribed chat where the plugin reports a count of 2 but a zero array pointer. Today Receivers returns null. After the change, Receivers still returns null, ReceiverCount is 0, and GetReceiver(0) throws instead of touching memory at address zero.

Count converts the native UInt32 to int so it matches normal indexing and loop variables. The existing getters already index with an int and allocate arrays sized from the same count, so counts beyond the int range are not a case these classes handle today, and I don't add one. ReceiverCount and GetReceiver each query the plugin afresh. That matches the file's stated approach that every property read goes to the plugin without caching, and I update the header comment to mention indexed receiver access.

The map, enumerator and key/value pair classes in the second namespace are untouched, and so is every line that constructs or reads AddressToDeviceTokensMap. Existing callers of Receivers, Sender, Speaker, ChatUser and Message see identical results. The only visible differences are the two new public members on each receiver-bearing class.

Tests should cover the following. ReceiverCount equals Receivers.Length when Receivers is non-null, and is 0 when Receivers is null. This includes the case of a nonzero native count with a zero pointer. GetReceiver(i) wraps the same handle as Receivers[i] for every valid i. Indices of -1 and ReceiverCount throw ArgumentOutOfRangeException. Sender, Speaker and ChatUser still return null for a zero handle.

@@ -1,7 +1,8 @@
 /*
  * Wraps native chat state changes and one native string-keyed map as managed objects. The three
  * state-change classes take an existing GameChat2StateChange and reuse its native pointer. Each of
- * their properties queries the plugin on every read, with no caching. The map, enumerator and
+ * their properties queries the plugin on every read, with no caching. Receiver lists can be read
+ * whole, or counted and read one entry at a time by index. The map, enumerator and
  * key/value pair classes fill the abstract hooks of StringWrappedCachedMap,
  * StringFullWrappedCacheMapEnumerable and StringKeyValuePair with plugin calls for lookup, length,
  * key tests, iteration and release. Each of those three classes has a finalizer that releases its
@@ -13,6 +14,66 @@
 
 namespace Multiplayer
 {
+	/// <summary>
+	/// Shared marshalling of the chat user handles and handle arrays that the state changes below
+	/// receive from the plugin.
+	/// </summary>
+	internal static class GameChat2StateChangeUsers
+	{
+		public static ChatUser2 FromHandle( IntPtr handle )
+		{
+			if ( handle != IntPtr.Zero )
+			{
+				return new ChatUser2( handle );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Treated as 0 when the array pointer is zero, so the count is 0 exactly when ToArray
+		/// returns null and otherwise equals the array length.
+		/// </summary>
+		public static int Count( IntPtr ptrArr, UInt32 length )
+		{
+			if ( ptrArr == IntPtr.Zero )
+			{
+				return 0;
+			}
+			return (int)length;
+		}
+
+		public static ChatUser2[] ToArray( IntPtr ptrArr, UInt32 length )
+		{
+			if ( length > 0 && ptrArr != IntPtr.Zero )
+			{
+				ChatUser2[] arr = new ChatUser2[ length ];
+				for ( int i = 0; i < length; ++i )
+				{
+					arr[ i ] = At( ptrArr, i );
+				}
+				return arr; 
+			}
+			return null;
+		}
+
+		public static ChatUser2 ElementAt( IntPtr ptrArr, UInt32 length, int index )
+		{
+			if ( index < 0 || index >= Count( ptrArr, length ) )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			return At( ptrArr, index );
+		}
+
+		private static ChatUser2 At( IntPtr ptrArr, int index )
+		{
+			// Slots are pointer-sized, so the byte offset is index * IntPtr.Size. For example,
+			// with three receivers in a 64-bit process, the reads happen at offsets 0, 8 and 16.
+			// A zero slot is still wrapped, as the array getters have always done.
+			return new ChatUser2( Marshal.ReadIntPtr( ptrArr, index * IntPtr.Size ) );
+		}
+	}
+
 	public class GameChat2TextChatReceivedStateChange : GameChat2StateChange
 	{
 		/// <summary>
@@ -29,12 +90,7 @@
 			{
 				// A zero handle means no sender and yields null. Otherwise a fresh ChatUser2 is
 				// built on every read, so two reads return distinct wrapper objects.
-				IntPtr res = GameChat2StateChangesPlugin.GameChat2TextChatReceivedStateChange_Sender( m_Self );
-				if ( res != IntPtr.Zero )
-				{
-					return new ChatUser2( res );
-				}
-				return null;
+				return GameChat2StateChangeUsers.FromHandle( GameChat2StateChangesPlugin.GameChat2TextChatReceivedStateChange_Sender( m_Self ) );
 			}
 		}
 
@@ -44,23 +100,36 @@
 			{
 				// The array pointer and the count come from separate calls. The getter returns
 				// null, not an empty array, when the count is 0 or the pointer is zero.
-				IntPtr ptrArr = GameChat2StateChangesPlugin.GameChat2TextChatReceivedStateChange_Receivers( m_Self );
-				UInt32 length = GameChat2StateChangesPlugin.GameChat2TextChatReceivedStateChange_ReceiverCount( m_Self );
-				if ( length > 0 && ptrArr != IntPtr.Zero )
-				{
-					ChatUser2[] arr = new ChatUser2[ length ];
-					for ( int i = 0; i < length; ++i )
-					{
-						// Slots are pointer-sized, so the byte offset is i * IntPtr.Size. For
-						// example, with three receivers in a 64-bit process, the reads happen at
-						// offsets 0, 8 and 16.
-						IntPtr ptr = Marshal.ReadIntPtr( ptrArr, i * IntPtr.Size );
-						arr[ i ] = new ChatUser2( ptr );
-					}
-					return arr; 
-				}
-				return null;
-			}
+				return GameChat2StateChangeUsers.ToArray(
+					GameChat2StateChangesPlugin.GameChat2TextChatReceivedStateChange_Receivers( m_Self ),
+					GameChat2StateChangesPlugin.GameChat2TextChatReceivedStateChange_ReceiverCount( m_Self ) );
+			}
+		}
+
+		/// <summary>
+		/// Number of receivers, read without wrapping any of them. It is 0 exactly when Receivers
+		/// returns null.
+		/// </summary>
+		public int ReceiverCount
+		{
+			get
+			{
+				return GameChat2StateChangeUsers.Count(
+					GameChat2StateChangesPlugin.GameChat2TextChatReceivedStateChange_Receivers( m_Self ),
+					GameChat2StateChangesPlugin.GameChat2TextChatReceivedStateChange_ReceiverCount( m_Self ) );
+			}
+		}
+
+		/// <summary>
+		/// Wraps only the receiver at the given index. Throws ArgumentOutOfRangeException when the
+		/// index is negative or not below ReceiverCount.
+		/// </summary>
+		public ChatUser2 GetReceiver( int index )
+		{
+			return GameChat2StateChangeUsers.ElementAt(
+				GameChat2StateChangesPlugin.GameChat2TextChatReceivedStateChange_Receivers( m_Self ),
+				GameChat2StateChangesPlugin.GameChat2TextChatReceivedStateChange_ReceiverCount( m_Self ),
+				index );
 		}
 
 		public string Message
@@ -86,12 +155,7 @@
 			{
 				// Follows the same pattern as Sender: null for a zero handle, otherwise a new
 				// ChatUser2 on each read.
-				IntPtr res = GameChat2StateChangesPlugin.GameChat2TextConversionPreferenceChangedStateChange_ChatUser( m_Self );
-				if ( res != IntPtr.Zero )
-				{
-					return new ChatUser2( res );
-				}
-				return null;
+				return GameChat2StateChangeUsers.FromHandle( GameChat2StateChangesPlugin.GameChat2TextConversionPreferenceChangedStateChange_ChatUser( m_Self ) );
 			}
 		}
 	}
@@ -106,12 +170,7 @@
 		{
 			get
 			{
-				IntPtr res = GameChat2StateChangesPlugin.GameChat2TranscribedChatReceivedStateChange_Speaker( m_Self );
-				if ( res != IntPtr.Zero )
-				{
-					return new ChatUser2( res );
-				}
-				return null;
+				return GameChat2StateChangeUsers.FromHandle( GameChat2StateChangesPlugin.GameChat2TranscribedChatReceivedStateChange_Speaker( m_Self ) );
 			}
 		}
 
@@ -121,20 +180,31 @@
 			{
 				// Built the same way as the text-chat Receivers: null unless both the count and
 				// the pointer are nonzero.
-				IntPtr ptrArr = GameChat2StateChangesPlugin.GameChat2TranscribedChatReceivedStateChange_Receivers( m_Self );
-				UInt32 length = GameChat2StateChangesPlugin.GameChat2TranscribedChatReceivedStateChange_ReceiverCount( m_Self );
-				if ( length > 0 && ptrArr != IntPtr.Zero )
-				{
-					ChatUser2[] arr = new ChatUser2[ length ];
-					for ( int i = 0; i < length; ++i )
-					{
-						IntPtr ptr = Marshal.ReadIntPtr( ptrArr, i * IntPtr.Size );
-						arr[ i ] = new ChatUser2( ptr );
-					}
-					return arr; 
-				}
-				return null;
-			}
+				return GameChat2StateChangeUsers.ToArray(
+					GameChat2StateChangesPlugin.GameChat2TranscribedChatReceivedStateChange_Receivers( m_Self ),
+					GameChat2StateChangesPlugin.GameChat2TranscribedChatReceivedStateChange_ReceiverCount( m_Self ) );
+			}
+		}
+
+		/// <summary>
+		/// Same rules as the text-chat ReceiverCount: 0 exactly when Receivers returns null.
+		/// </summary>
+		public int ReceiverCount
+		{
+			get
+			{
+				return GameChat2StateChangeUsers.Count(
+					GameChat2StateChangesPlugin.GameChat2TranscribedChatReceivedStateChange_Receivers( m_Self ),
+					GameChat2StateChangesPlugin.GameChat2TranscribedChatReceivedStateChange_ReceiverCount( m_Self ) );
+			}
+		}
+
+		public ChatUser2 GetReceiver( int index )
+		{
+			return GameChat2StateChangeUsers.ElementAt(
+				GameChat2StateChangesPlugin.GameChat2TranscribedChatReceivedStateChange_Receivers( m_Self ),
+				GameChat2StateChangesPlugin.GameChat2TranscribedChatReceivedStateChange_ReceiverCount( m_Self ),
+				index );
 		}
 
 		public string Message
